The legacy collider restoration is one-way. Once a scene has been scanned, the detailed colliders, the compound box holders and the resized grate stay in place. The simplified primitives stay switched off until the scene is reloaded. There is no way to turn the feature off at runtime or to compare the two collider sets in the same session.

What's wanted is a way to put a scanned scene back exactly as it was:
- remove what was added;
- restore the boxes that were resized;
- re-enable only the colliders the restorer itself disabled.

A later scan should then be able to apply everything again.

Today there are two paths that change the scene. `TryRestoreMeshCollider` adds a `MeshCollider` to a target and switches off every enabled, solid box, capsule or sphere that was on it. `TryRestoreCompoundBoxes` disables the `COLLIDER` child boxes and creates a `LegacyCollider` holder, with `LegacyBox` children for the rotated entries. For belts it also resizes the `Factory_Grate` box to 10 × 2 × 0.2 and adds a box to `Factory_Grate (1)` when that has no collider.

None of these changes is written down anywhere. `_processedObjects` keeps only instance IDs, and `ResetForNewScene` just forgets them, so nothing can be undone. The original center and size of the grate box are overwritten and lost. I can't simply re-enable every disabled primitive either, because some of them were already disabled by the game before the scan.

The plugin calls `ResetForNewScene`, then `RestoreScene`, then `RescueItemsInsideHouseCounter`. A runtime toggle therefore has nothing to call. I want a public `RevertRestorations` method that returns how many restorations it undid, in the same spirit as the counts the other two public methods return.

The core of the change is a log of records, one per restoration that went ahead. Each record keeps:
- the instance ID that was put into `_processedObjects` for it;
- the colliders it switched off;
- the colliders it added;
- the object it created (the holder);
- every box it resized, together with that box's old center and size.

Keeping references and old values is the only approach that is exact. I considered re-deriving the original state from the scene, for example re-enabling any disabled primitive next to a `MeshCollider`. That would also turn on colliders that the game itself keeps off, so I rejected it.

`TryRestoreMeshCollider` logs its record at the point where it already adds the ID to `_processedObjects`, just before the try block. That matches the existing reasoning that an exception must not lead to a second attempt. It also means a `MeshCollider` added right before a throw is still in the record and can be removed. The collider goes into the record immediately after `AddComponent`.

In the disabling loop, each primitive that is actually switched off gets recorded. A capsule that was disabled before the scan never passes the `col.enabled` test, so it is never recorded and stays off after a revert. Take a target with an enabled `BoxCollider`, an enabled `SphereCollider` and a disabled `CapsuleCollider`:
- Today, a scan leaves the box and sphere off for good, with the new mesh collider on.
- With the log, a revert disables and destroys the mesh collider and enables the box and sphere. The capsule stays off.

`TryRestoreCompoundBoxes` creates its record once the protection check has passed. Each `COLLIDER` box goes into the record as it is disabled. The record is only logged after the `disabled == 0` early return, because that path changes nothing and needs no undo. The holder becomes the record's added object; destroying it also takes the `LegacyBox` children with it. Logging before the holder is built gives the same exception safety as the mesh path.

`RestoreBeltWheelsChildren` needs the root's record as a new parameter so the grate changes land in it. It is private and called only from `TryRestoreCompoundBoxes`, so the signature change stays inside the file.

The spinner, wheel and `megamachine (3)` children go through `TryRestoreMeshCollider`, which logs records of their own under their own IDs. Undoing the belt root therefore does not depend on undoing those children, and the reverse walk handles both.

For the grate, take a box whose center is (0, 0.3, 0) and size (9, 1.5, 0.1):
- Today, a scan turns it into center (0, 0, 0) and size (10, 2, 0.2) permanently.
- With the record holding the old pair, a revert writes back (0, 0.3, 0) and (9, 1.5, 0.1).

The box added to `Factory_Grate (1)` is recorded as an added collider, so a revert removes it. The material captured there is not something I need to restore, because that collider goes away entirely.

Undoing walks the log from newest to oldest. Within one record, it first removes what was added and then restores what was changed. Each restored record's ID leaves `_processedObjects`, so the next `RestoreScene` treats the object as fresh. Objects that were only rejected, such as oversized merged boxes, non-convex meshes on dynamic bodies or protected hierarchies, are left in the set, because the same decision would come out again.

A failed attempt whose record holds nothing still gets its ID removed and counts toward the return value. That means it is retried after a revert, which matches what a fresh scene would do.

`Destroy` is deferred to the end of the frame. I therefore disable each added collider, and deactivate the holder, before destroying them, so they stop colliding immediately. A rescan in the same frame would still find a disabled, pending box on the second grate, so `GetComponent<Collider>()` would not return null and no new box would be added. I document that a rescan should wait for the next frame.

I avoided `DestroyImmediate`, because removing components at runtime in the middle of the physics loop is discouraged. Because of `using System`, the bare name `Object` would be ambiguous, so I call `UnityEngine.Object.Destroy` by its full name. Every reference in a record may have been destroyed by an unload in the meantime; Unity's null comparison catches that, and such entries are skipped.

`ResetForNewScene` also drops the log. Its contract is that the previous scene's IDs must not carry over, and its objects are normally gone with it, so its records would point at destroyed components. Once it is called, restorations made before it can no longer be reverted, and I state that in its summary. The header comment and the `_processedObjects` summary both say that only `ResetForNewScene` clears decisions; both need a sentence about the revert path.

The log is a static list, like the other buffers. It falls under the existing note that these methods must not run concurrently. `RevertRestorations` itself touches none of the scratch buffers. Verbose logging follows the file's own Spanish `[Legacy]` messages and only fires when something was reverted.

Nothing about what `RestoreScene` and `RescueItemsInsideHouseCounter` return changes, and `ResetForNewScene` keeps its signature. The plugin's three calls compile and behave as before.

A test should pin down the following:
- Scanning and then reverting a `FactoryBeltWheels` parent brings back the enabled `COLLIDER` boxes, the original grate box size and center, and no extra collider on `Factory_Grate (1)`.
- After a frame has passed, the holder is gone.
- A second scan then restores everything again.
- Reverting twice returns 0 the second time.
- Calling `ResetForNewScene` before reverting also returns 0.

@@ -6,7 +6,10 @@
  * from TryRestoreMeshCollider, which disables the primitives it replaces. _processedObjects is
  * shared by both paths and survives between scans until ResetForNewScene, and the static buffers
  * are reused, so these methods must not run concurrently. Objects in a protected hierarchy
- * (player, camera, rig, armature, ragdoll) are never altered.
+ * (player, camera, rig, armature, ragdoll) are never altered. Every restoration that goes ahead is
+ * recorded, and RevertRestorations undoes the recorded ones newest first: added colliders and
+ * holders are disabled and destroyed, resized boxes get their old center and size back, and only
+ * the primitives the restorer itself switched off are enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +82,97 @@
     private static readonly List<Collider> _ownCollidersBuffer = new List<Collider>(8);
     /// <summary>
     /// Instance IDs of GameObjects already decided, whether restored, skipped or rejected. Objects
-    /// in this set are ignored on later scans until ResetForNewScene clears it.
+    /// in this set are ignored on later scans until ResetForNewScene clears it or
+    /// RevertRestorations removes a restored one.
     /// </summary>
     private static readonly HashSet<int> _processedObjects = new HashSet<int>();
 
+    /// <summary>
+    /// One entry per restoration that went ahead, in the order they were made. Kept until
+    /// RevertRestorations undoes them or ResetForNewScene drops them.
+    /// </summary>
+    private static readonly List<RestoreRecord> _restoreLog = new List<RestoreRecord>(64);
+
     private const string HolderObjectName = "LegacyCollider";
 
     /// <summary>
     /// Must be called before scanning a different scene so IDs and cached meshes from the previous
-    /// one are not reused.
+    /// one are not reused. The restoration records are dropped too, so changes made before the call
+    /// can no longer be reverted; the objects they refer to normally go away with the old scene.
     /// </summary>
     public static void ResetForNewScene()
     {
         _processedObjects.Clear();
+        _restoreLog.Clear();
         LegacyMeshStore.ClearSceneCache();
+    }
+
+    /// <summary>
+    /// Undoes every restoration recorded since the last ResetForNewScene, newest first, and returns
+    /// how many were undone. The undone objects leave the processed set, so a later RestoreScene
+    /// applies them again; objects that were only rejected or skipped stay in it. Added colliders
+    /// and holders are disabled at once, but Unity finishes Destroy at the end of the frame, so a
+    /// new scan should wait for the next frame.
+    /// </summary>
+    public static int RevertRestorations()
+    {
+        int reverted = 0;
+
+        for (int r = _restoreLog.Count - 1; r >= 0; r--)
+        {
+            RestoreRecord record = _restoreLog[r];
+            UndoRecord(record);
+            _processedObjects.Remove(record.ObjectId);
+            reverted++;
+        }
+
+        _restoreLog.Clear();
+
+        if (reverted > 0 && LegacyClimbAndWallsPlugin.VerboseLogging.Value)
+        {
+            LegacyClimbAndWallsPlugin.ModLogger?.LogInfo(
+                "[Legacy] Revertidas " + reverted + " restauraciones legacy.");
+        }
+
+        return reverted;
+    }
+
+    /// <summary>
+    /// Puts back what one record changed: added parts are removed first, then resized boxes and
+    /// disabled colliders are restored. References that Unity has already destroyed, for example
+    /// after an unload, compare equal to null and are skipped.
+    /// </summary>
+    private static void UndoRecord(RestoreRecord record)
+    {
+        for (int i = record.AddedColliders.Count - 1; i >= 0; i--)
+        {
+            Collider added = record.AddedColliders[i];
+            if (added == null) { continue; }
+
+            added.enabled = false;
+            UnityEngine.Object.Destroy(added);
+        }
+
+        if (record.AddedObject != null)
+        {
+            record.AddedObject.SetActive(false);
+            UnityEngine.Object.Destroy(record.AddedObject);
+        }
+
+        for (int i = record.ResizedBoxes.Count - 1; i >= 0; i--)
+        {
+            ResizedBox resized = record.ResizedBoxes[i];
+            if (resized.Box == null) { continue; }
+
+            resized.Box.center = resized.Center;
+            resized.Box.size   = resized.Size;
+        }
+
+        for (int i = 0; i < record.DisabledColliders.Count; i++)
+        {
+            Collider col = record.DisabledColliders[i];
+            if (col != null) { col.enabled = true; }
+        }
     }
 
     public static int RestoreScene(Scene scene)
@@ -320,8 +400,11 @@
         }
 
         // Marked before adding components, so an exception below still prevents a second attempt
-        // on the next scan.
+        // on the next scan. The record is logged at the same point, so a collider added before an
+        // exception can still be reverted.
         _processedObjects.Add(id);
+        RestoreRecord record = new RestoreRecord(id);
+        _restoreLog.Add(record);
 
         MeshFilter filter = go.GetComponent<MeshFilter>();
         Mesh oldFilterMesh = filter != null ? filter.sharedMesh : null;
@@ -334,6 +417,7 @@
             if (filter != null) { filter.sharedMesh = null; }
 
             MeshCollider meshCollider = go.AddComponent<MeshCollider>();
+            record.AddedColliders.Add(meshCollider);
             meshCollider.convex = variant.Convex;
             meshCollider.sharedMesh = mesh;
             if (primitive != null) { meshCollider.sharedMaterial = primitive.sharedMaterial; }
@@ -345,7 +429,8 @@
 
         // Reuses the list captured before the MeshCollider was added, so the new collider is not
         // in it. Every enabled solid primitive is disabled, not only the one that supplied the
-        // material.
+        // material. Each one switched off is recorded, so a revert enables exactly these and
+        // leaves primitives that were already disabled alone.
         for (int i = 0; i < _ownCollidersBuffer.Count; i++)
         {
             Collider col = _ownCollidersBuffer[i];
@@ -354,6 +439,7 @@
             if (col.enabled && !col.isTrigger && IsReplaceablePrimitive(col))
             {
                 col.enabled = false;
+                record.DisabledColliders.Add(col);
             }
         }
 
@@ -370,6 +456,42 @@
     }
 
     /// <summary>
+    /// What one restoration changed. ObjectId is the instance ID that was added to
+    /// _processedObjects for it. Components and objects are kept by reference so they can be
+    /// removed or re-enabled later.
+    /// </summary>
+    private sealed class RestoreRecord
+    {
+        public readonly int ObjectId;
+        public readonly List<Collider> DisabledColliders = new List<Collider>(4);
+        public readonly List<Collider> AddedColliders = new List<Collider>(2);
+        public readonly List<ResizedBox> ResizedBoxes = new List<ResizedBox>(1);
+        public GameObject AddedObject;
+
+        public RestoreRecord(int objectId)
+        {
+            ObjectId = objectId;
+        }
+    }
+
+    /// <summary>
+    /// The center and size a box had before the restorer resized it.
+    /// </summary>
+    private readonly struct ResizedBox
+    {
+        public readonly BoxCollider Box;
+        public readonly Vector3 Center;
+        public readonly Vector3 Size;
+
+        public ResizedBox(BoxCollider box, Vector3 center, Vector3 size)
+        {
+            Box = box;
+            Center = center;
+            Size = size;
+        }
+    }
+
+    /// <summary>
     /// One legacy box. Position and Scale act as center and size for an unrotated box, or as the
     /// local transform of a unit box when IsRotated is set.
     /// </summary>
@@ -400,6 +522,8 @@
         if (!_processedObjects.Add(id)) { return false; }
         if (IsProtectedHierarchy(rootGo.transform)) { return false; }
 
+        // Filled while the root is changed and logged only once something has actually changed.
+        RestoreRecord record = new RestoreRecord(id);
         Transform rootTransform = rootGo.transform;
         int childCount = rootTransform.childCount;
 
@@ -433,14 +557,21 @@
             }
 
             col.enabled = false;
+            record.DisabledColliders.Add(col);
             disabled++;
         }
 
         if (disabled == 0) { return false; }
+
+        // Logged before anything is built, so objects created before an exception can still be
+        // reverted.
+        _restoreLog.Add(record);
 
         // New objects would otherwise get the default layer and tag, so the captured ones are
         // copied to keep the same collision filtering.
         GameObject holder = new GameObject(HolderObjectName) { layer = capturedLayer, tag = capturedTag };
+        // Destroying the holder on revert also removes the rotated LegacyBox children under it.
+        record.AddedObject = holder;
         Transform holderTransform = holder.transform;
         // An identity local transform puts the BoxSpec values in the root's own space.
         holderTransform.SetParent(rootTransform, false);
@@ -481,7 +612,7 @@
 
         if (restoreBeltChildren)
         {
-            RestoreBeltWheelsChildren(rootTransform, capturedMat);
+            RestoreBeltWheelsChildren(rootTransform, capturedMat, record);
         }
 
         if (LegacyClimbAndWallsPlugin.VerboseLogging.Value)
@@ -496,8 +627,10 @@
 
     /// <summary>
     /// Adjusts named direct children of the belt root only; deeper descendants are not searched.
-    /// </summary>
-    private static void RestoreBeltWheelsChildren(Transform beltRoot, PhysicsMaterial fallbackMat)
+    /// Grate changes go into the belt root's record; the spinner and wheel MeshColliders get
+    /// records of their own through TryRestoreMeshCollider.
+    /// </summary>
+    private static void RestoreBeltWheelsChildren(Transform beltRoot, PhysicsMaterial fallbackMat, RestoreRecord record)
     {
         int childCount = beltRoot.childCount;
         for (int i = 0; i < childCount; i++)
@@ -506,12 +639,14 @@
             string name = child.name;
 
             // An existing grate box is re-centred and resized to 10 × 2 × 0.2. Its material and
-            // other settings are kept.
+            // other settings are kept. The old center and size are recorded first so a revert can
+            // write them back.
             if (name == "Factory_Grate")
             {
                 BoxCollider col = child.GetComponent<BoxCollider>();
                 if (col != null)
                 {
+                    record.ResizedBoxes.Add(new ResizedBox(col, col.center, col.size));
                     col.center = Vector3.zero;
                     col.size   = new Vector3(10f, 2f, 0.2f);
                 }
@@ -529,6 +664,7 @@
                     col.center = Vector3.zero;
                     col.size   = new Vector3(10f, 2f, 0.2f);
                     col.sharedMaterial = fallbackMat;
+                    record.AddedColliders.Add(col);
                 }
                 continue;
             }
